Plan views of bed sediment density can only show wet density, the weight of sediment and pore water together. Judging how firmly a bed resists erosion usually calls for submerged density, the excess over water, and today users must work that out by hand for each map.

Let a caller ask for bed density plan views in submerged terms. Wet density stays the default. The water density should start at 1000 kg/m3, be adjustable for salt water, and refuse values that make no sense. The parameter's description should say when submerged values are shown. Initial conditions remain wet density.

The plan view path here is short. It asks `base.GetPlanViewValues` for the values, hands them to `ProcessData` and returns them. Whatever wet density the base finds for a cell is what goes into the processing step, and nothing in between can express it relative to water. The description is just as fixed: `o2s` is set equal to `n2s`, the description of `Parameters.Bed_WetDensity`.

That matters because wet density hides the contrast people usually look for. A soft bed at 1200 kg/m3 and a firmer one at 1650 differ by well under half in wet terms, yet in submerged terms they are 200 and 650. The quantity needs only one extra input, the density of the water, so this class can offer it without asking the model for anything new.

I make it a switch on the parameter, `SubmergedPlanView`, with a separate `SubmergedWaterDensity`. A single number where zero means "off" would be smaller, but it mixes two questions and loses the chosen salt water value whenever somebody goes back to wet density. A separate parameter for submerged density is the other route. It would need a new entry in `Parameters` and its own registration, which is a lot of machinery for the same data shifted by a constant. The switch starts off, so a caller that never touches it gets the same plan view as now.

The subtraction belongs between the base call and `ProcessData`. The processing step receives the array and its result is not captured, so it probably works in place, possibly on units or ranges. Both units of this parameter are kilograms per cubic metre, and the water density is in the same unit, so taking it off first is right even if a conversion follows. Doing it afterwards could subtract kilograms per cubic metre from something already converted, or leave any range that step derives describing wet values.

I build new arrays for the submerged values and do not shift the ones the base returns. I have not confirmed whether the base hands out fresh arrays or something it keeps. If it keeps them, an in-place shift would take the water off again on every redraw, and a bed would appear to lighten each time the map is refreshed. One extra array per plan view, and only when the switch is on, is a cheap way to rule that out.

With one cell at 1650 and another at 0, the present lines pass 1650 and 0 to `ProcessData`. With the switch on and the default water density, the new lines pass 650 and 0. With `SubmergedWaterDensity` set to 1025 for sea water, the first cell becomes 625 and the second is still 0. With the switch off, the pair is 1650 and 0, exactly as before.

The zero is deliberate. A wet density of zero or less is not a density at all; it most likely marks a cell with no sediment or no data. Shifting it would give -1000, which looks like a result and would drag a colour scale far below the real values. So only values above zero are shifted, and the same comparison lets a NaN through untouched. A positive density below that of the water is different: 990 against 1000 gives -10. I leave that negative, because it tells the user that either the bed input or the chosen water density is wrong, and clamping it would hide the fact.

The water density itself is checked when it is set. Zero or a negative number would turn the switch into a mislabelled wet density or worse, and NaN or infinity would wipe out the map, so those throw `ArgumentOutOfRangeException` and the previous value stays. I do not impose a narrower band around fresh and sea water, since brines can be well above both and the class has no basis for an upper limit.

The label has to follow the values, otherwise a map reading 650 is still described as wet density. Turning the switch on sets `Desc` to the usual text with " (submerged)" after it, and turning it off restores the usual text. I leave `Name` alone, because other code may well look the parameter up by it, while a description is more likely only shown. A caller that has put its own text in `Desc` loses it when the switch is set, which seems acceptable for a label the class owns.

Everything other than the plan view keeps speaking wet density. The restart code reads this parameter through `GetValues`, and a restart must carry the real wet density, so I keep the option away from that path. Editing needs the same care: someone could read 650 off a submerged map and pass it to the method that updates one cell and layer. Its documentation now says that the value is a wet density even while the option is on. I considered converting there, but the stored meaning of an initial condition would then depend on a display setting.

A test should pin the default first: switch off, plan view values and `Desc` unchanged. Then switch on with 1650, 0 and 990 in different cells, expecting 650, 0 and -10 before any processing, and 625 for the first with water at 1025. Asking twice in a row should give the same answer, which guards the copying. Refused water densities should leave the earlier one in force, and switching off should bring back both the wet values and the description. One thing still to check is how the base combines several layers: an average shifts correctly by a constant, while a plain sum would not, though summing densities would make little sense to begin with.

@@ -6,11 +6,19 @@
     {
         /// <summary>
         /// Class for bed sediment wet density.
+        /// Plan views can show submerged density instead, see SubmergedPlanView.
         /// </summary>
         public class BedSedimentDensity : BedSediment
         {
             /// <summary>The parameter's name and description (its description in Parameters).</summary>
             static readonly string n2s = EnumHelper.GetDescription(Parameters.Bed_WetDensity), o2s = n2s;
+            /// <summary>The parameter's description while plan views show submerged density.</summary>
+            static readonly string s2s = o2s + " (submerged)";
+
+            /// <summary>True when plan views show submerged density.</summary>
+            private bool m_submergedPlanView = false;
+            /// <summary>Water density for submerged density, in kg/m3.</summary>
+            private float m_submergedWaterDensity = 1000f;
 
             /// <summary>
             /// Constructor
@@ -27,6 +35,37 @@
                 m_NC = 1;
                 m_NK = model.KB;
                 m_units = new Units[] { new UnitDensityKilogramPerCubicMeter(), new UnitDensityKilogramPerCubicMeter() };
+            }
+
+            /// <summary>
+            /// Whether plan views show submerged density (wet density less water density).
+            /// Off by default. Initial conditions are wet density either way.
+            /// </summary>
+            public bool SubmergedPlanView
+            {
+                get { return m_submergedPlanView; }
+                set
+                {
+                    m_submergedPlanView = value;
+                    Desc = value ? s2s : o2s;
+                }
+            }
+
+            /// <summary>
+            /// Water density taken off when SubmergedPlanView is on, in kg/m3. 1000 by default.
+            /// </summary>
+            public float SubmergedWaterDensity
+            {
+                get { return m_submergedWaterDensity; }
+                set
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(value > 0) || float.IsInfinity(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "Water density must be a finite number above zero.");
+                    }
+                    m_submergedWaterDensity = value;
+                }
             }
 
             /// <summary>
@@ -64,7 +103,7 @@
             /// <summary>
             /// Update IC for a cell layer
             /// </summary>
-            /// <param name="value">Value to update</param>
+            /// <param name="value">Value to update; a wet density, also when SubmergedPlanView is on</param>
             /// <param name="clsIdx">Class index</param>
             /// <param name="cellIdx">Cell index array. 
             /// Order is cell sequence number [1, MInput->NumBedLayers); when null, it is [1, MInput->NumBedLayers).</param>
@@ -75,7 +114,8 @@
             }
 
             /// <summary>
-            /// Gets plan view values at cells
+            /// Gets plan view values at cells: wet density, or submerged density when
+            /// SubmergedPlanView is on
             /// </summary>
             /// <param name="time">Simulation time in seconds</param>
             /// <param name="timeIdx">Time index value.</param>
@@ -101,8 +141,37 @@
                 }
 
                 float[][] values = base.GetPlanViewValues(time, timeIdx, lyrOpts, cellIdx);
+                if (m_submergedPlanView && values != null)
+                {
+                    // Done before ProcessData, while the values are still in kg/m3.
+                    values = ToSubmerged(values);
+                }
                 ProcessData(values, time, timeIdx, lyrOpts, cellIdx);
                 return values;
+            }
+
+            /// <summary>
+            /// Converts wet densities to submerged densities
+            /// </summary>
+            /// <param name="wet">Wet densities in kg/m3; the arrays are not changed</param>
+            /// <returns>Submerged densities in new arrays of the same shape</returns>
+            private float[][] ToSubmerged(float[][] wet)
+            {
+                float[][] submerged = new float[wet.Length][];
+                for (int i = 0; i < wet.Length; i++)
+                {
+                    if (wet[i] == null)
+                    {
+                        continue;
+                    }
+                    submerged[i] = new float[wet[i].Length];
+                    for (int c = 0; c < wet[i].Length; c++)
+                    {
+                        // Zero or less is not a density, so it is passed on as it is.
+                        submerged[i][c] = wet[i][c] > 0 ? wet[i][c] - m_submergedWaterDensity : wet[i][c];
+                    }
+                }
+                return submerged;
             }
         }
     }
